The entity tests pin each rule with a single hand-picked example, so they show what is equal but rarely what must stay distinct. No check covers two hadiths that differ only in HadithID, swapped IDs, or IDs such as "1"/"23" and "12"/"3" that join to the same digits. Sayings with the same AlemID but a different RawyID are untested, and so are narrators or chains with different IDs. Flag pairs other than Mawkoof, sorts with ties or reversed input, and criteria inputs for other values are not covered. Broaden these tests with data-driven cases so that a regression in any of these rules fails a test.

Each test in this class pins a rule with one example. HadithIdentityIsBookAndHadith builds two hadiths with BookID "12" and HadithID "345", checks they are equal, and checks one unequal pair that differs only in BookID ("13"). It never shows that a different HadithID alone breaks equality, or that the parts of the identity cannot be confused with each other. ToString joins the two parts with an underscore, and that points to the collision I care about. A hadith in book "1" with hadith "23" and one in book "12" with hadith "3" give "1_23" and "12_3" today. If equality ever joined the two strings without the separator, both would become "123" and collapse. Nothing in the class would catch that.

The other rules have the same gap. SayingsAreEqualByAlemAndRawy varies only AlemID (1 against 2, with RawyID 5 on both). The name says equality needs both fields, but the case where AlemID matches and RawyID differs is never tried. The case where the two numbers are swapped, AlemID 1 with RawyID 5 against AlemID 5 with RawyID 1, is not tried either. NarratorsAndChainsAreEqualByIDAndNeverToNullOrOtherTypes shows that equal IDs compare equal and that null and foreign types do not. It never shows that two Rawy or two Sanad objects with different IDs are unequal. A comparison that always returned true for the same type would pass it.

BookScopesAreSeparateFlags checks Mawkoof against Hadith and Out, and checks that the union Hadith | Maqtoo3 contains Maqtoo3. The test name promises separate flags in general, but only one flag is tested against the others.

The sorting tests use a single three-element list for Rawy ranks (3, 1, 2) and a two-element list for words. Neither has ties, and only the word list, with frequencies 9 then 2, comes in already-reversed order. SortsChainsWithTiedLengths covers ties for Sanad, but only with counts 0, 1 and 2. DisplayhadithCriteria is checked with StartPattern "ب" and TorokRowayaValue 4 only. A GetInputs that returned a fixed list would pass, and so would one that put the value anywhere in the trailing slot by accident.

I want to widen coverage without loosening any existing assertion. xUnit theories with InlineData fit this. They run the same checks across many inputs, and each failing row is reported on its own. I leave the existing facts exactly as they are. They document specific behaviour, such as the Clone and Author quirk and Equals(null) being true for an empty HadithID, and that behaviour should stay pinned. The new theories sit next to the fact they extend.

For hadiths I add a theory over four pairs: ("12","345") against ("13","345"), ("12","346"), ("345","12") and, from ("1","23"), ("12","3"). For each pair it asserts that ==, != and Equals in both directions say the hadiths differ. It asserts that the ToString values differ, and that a HashSet keeps both, so the count is 2. Take the last row. Today "1_23" and "12_3" are distinct strings, so the ToString check holds. The set check relies only on Equals returning false, so it does not depend on how hash codes are built. I also add a companion fact. Two hadiths with the same BookID and HadithID but different ClusterID, Sa7abyID, PageID and Author are equal and collapse to one set entry. That is the rule the test name states. The existing comment already says GetHashCode agrees with Equals, and this fact pins that claim with fields that actually differ, not with two identical objects.

For sayings the theory takes four integers. The rows are (1,5) against (2,5), (1,5) against (1,6), and the swapped pair (1,5) against (5,1). It checks that ==, != and Equals both ways say the sayings differ, and that the set keeps two entries. The middle row is the missing half of the name: same AlemID, different RawyID. The swapped row catches a comparison that mixes up the two fields.

For narrators and chains a theory over two distinct IDs checks that Rawy objects and Sanad objects built with them are unequal. The rows are 4 and 5, 0 and 1, and 9 and -9. I include the zero row because a default-constructed Rawy, like the one passed to Sort as a comparer, has ID 0, and zero must not be special. The negative row is cheap and keeps the check about difference, not magnitude.

For scopes I can only use the four values the file already names: Hadith, Out, Mawkoof and Maqtoo3. The theory takes two BookScope values, which InlineData accepts as enum constants. It asserts that neither has the other's flag and that their union has both. I run it over all six pairs. The Mawkoof pairs with Hadith and Out overlap the existing fact, but they keep the table complete. The existing fact already proves Hadith and Out are nonzero, since Mawkoof.HasFlag of a zero value would be true. A zero Maqtoo3 would fail the new pairs through HasFlag returning true, and that is the kind of mistake the test should catch.

Sorting gets one theory fed with int arrays. The rows are a reversed run 5, 4, 3, 2, 1, a tied run 2, 2, 1, 1, 3, and a single element 7. From each array it builds narrators with those ranks, words with those frequencies, and chains with that many narrators each. Then it sorts the narrators with new Rawy(), the words with their own CompareTo, and an ArrayList of chains with new Sanad(), as the existing tests do. It asserts that ranks and frequencies are non-decreasing and that chain lengths are non-increasing. For the reversed row the narrators must come out with ranks 1, 2, 3, 4, 5, and the chains must come out with 5, 4, 3, 2, 1 narrators. For the tied row any order of equal elements is accepted, so the test asserts only monotonic order, not the exact ID sequence, because List.Sort is not stable. The single-element row checks that a list of length one sorts without error. Its loop of assertions runs zero times, so I also assert that the lists keep their length.

For the criteria I add a theory over StartPattern and TorokRowayaValue: ("ب", 4), ("ا", 0) and ("حدثنا", 12). The expected list is built from the parameters. StartPattern comes first, then "0", three "All" values, and the value as text. The zero row matters because the second slot is also "0". The two zeros must not be confused, and only the last one may come from TorokRowayaValue. The multi-character pattern shows that StartPattern is passed through whole. I do not call ValidateInput in the theory. The existing fact pins its behaviour for one input, and I have no basis to say what it does for the others.

Everything new uses only members the class already exercises: the Hadith, Rawy, Sanad, Word, AlemQawlDetails and DisplayhadithCriteria members named in the existing facts, BookScope values, HashSet and ArrayList. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed. I avoid LINQ so that System.Linq does not have to be added.

The existing facts keep their names and assertions, so nothing that already passes or fails changes. The class only gains theory rows that fail when one of these identity or ordering rules breaks.

@@ -52,6 +52,36 @@
             Assert.False(copy.ExactEqual(a));
         }
 
+        [Theory]
+        [InlineData("12", "345", "13", "345")]
+        [InlineData("12", "345", "12", "346")]
+        [InlineData("12", "345", "345", "12")]
+        [InlineData("1", "23", "12", "3")]
+        public void HadithsDifferingInBookOrHadithAreDistinct(string bookA, string hadithA, string bookB, string hadithB)
+        {
+            Hadith a = MakeHadith(bookA, hadithA);
+            Hadith b = MakeHadith(bookB, hadithB);
+            // Swapped IDs and IDs that join to the same digits must not collide; the underscore in
+            // ToString keeps "1_23" apart from "12_3".
+            Assert.False(a == b);
+            Assert.True(a != b);
+            Assert.False(a.Equals(b));
+            Assert.False(b.Equals(a));
+            Assert.NotEqual(a.ToString(), b.ToString());
+            Assert.Equal(2, new HashSet<Hadith> { a, b }.Count);
+        }
+
+        [Fact]
+        public void HadithIdentityIgnoresTheOtherFields()
+        {
+            Hadith a = MakeHadith("12", "345");
+            Hadith b = new Hadith { BookID = "12", HadithID = "345", ClusterID = "c2", Sa7abyID = "s2", PageID = "p2", Author = "b" };
+            // Only BookID and HadithID count, so both equality and hashing ignore the rest.
+            Assert.True(a == b);
+            Assert.True(a.Equals(b));
+            Assert.Single(new HashSet<Hadith> { a, b });
+        }
+
         [Fact]
         public void HadithEqualityWithANullSide()
         {
@@ -89,6 +119,22 @@
             Assert.Single(new HashSet<AlemQawlDetails> { a, same });
         }
 
+        [Theory]
+        [InlineData(1, 5, 2, 5)]
+        [InlineData(1, 5, 1, 6)]
+        [InlineData(1, 5, 5, 1)]
+        public void SayingsDifferingInAlemOrRawyAreDistinct(int alemA, int rawyA, int alemB, int rawyB)
+        {
+            // A matching AlemID alone is not enough either, and the two fields must not be mixed up.
+            AlemQawlDetails a = new AlemQawlDetails { AlemID = alemA, RawyID = rawyA };
+            AlemQawlDetails b = new AlemQawlDetails { AlemID = alemB, RawyID = rawyB };
+            Assert.False(a == b);
+            Assert.True(a != b);
+            Assert.False(a.Equals(b));
+            Assert.False(b.Equals(a));
+            Assert.Equal(2, new HashSet<AlemQawlDetails> { a, b }.Count);
+        }
+
         [Fact]
         public void NarratorsAndChainsAreEqualByIDAndNeverToNullOrOtherTypes()
         {
@@ -102,6 +148,18 @@
             Assert.False(new Sanad { SanadID = 9 }.Equals(new Rawy { ID = 9 }));
         }
 
+        [Theory]
+        [InlineData(4, 5)]
+        [InlineData(0, 1)]
+        [InlineData(9, -9)]
+        public void NarratorsAndChainsWithDifferentIDsAreDistinct(int first, int second)
+        {
+            Assert.False(new Rawy { ID = first }.Equals(new Rawy { ID = second }));
+            Assert.False(new Rawy { ID = second }.Equals(new Rawy { ID = first }));
+            Assert.False(new Sanad { SanadID = first }.Equals(new Sanad { SanadID = second }));
+            Assert.False(new Sanad { SanadID = second }.Equals(new Sanad { SanadID = first }));
+        }
+
         [Fact]
         public void BookScopesAreSeparateFlags()
         {
@@ -110,6 +168,22 @@
             Assert.False(BookScope.Mawkoof.HasFlag(BookScope.Out));
             Assert.NotEqual(BookScope.Mawkoof, BookScope.Hadith | BookScope.Out);
             Assert.True((BookScope.Hadith | BookScope.Maqtoo3).HasFlag(BookScope.Maqtoo3));
+        }
+
+        [Theory]
+        [InlineData(BookScope.Hadith, BookScope.Out)]
+        [InlineData(BookScope.Hadith, BookScope.Mawkoof)]
+        [InlineData(BookScope.Hadith, BookScope.Maqtoo3)]
+        [InlineData(BookScope.Out, BookScope.Mawkoof)]
+        [InlineData(BookScope.Out, BookScope.Maqtoo3)]
+        [InlineData(BookScope.Mawkoof, BookScope.Maqtoo3)]
+        public void EachPairOfScopesIsSeparate(BookScope first, BookScope second)
+        {
+            // Neither flag contains the other, and their union contains both.
+            Assert.False(first.HasFlag(second));
+            Assert.False(second.HasFlag(first));
+            Assert.True((first | second).HasFlag(first));
+            Assert.True((first | second).HasFlag(second));
         }
 
         [Fact]
@@ -127,6 +201,41 @@
             words.Sort();
             Assert.Equal("a", words[0].Value);
             Assert.Throws<ArgumentException>(() => words[0].CompareTo("a"));
+        }
+
+        [Theory]
+        [InlineData(new int[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new int[] { 2, 2, 1, 1, 3 })]
+        [InlineData(new int[] { 7 })]
+        public void SortsReversedAndTiedInputs(int[] values)
+        {
+            // Each value is a narrator rank, a word frequency and a chain length at once. Ties may
+            // come out in any order, so only the direction of the order is checked.
+            List<Rawy> rowah = new List<Rawy>();
+            List<Word> words = new List<Word>();
+            ArrayList chains = new ArrayList();
+            for (int i = 0; i < values.Length; i++)
+            {
+                rowah.Add(new Rawy { ID = i, Rank = values[i] });
+                words.Add(new Word("w" + i) { Frequency = values[i] });
+                Sanad sanad = new Sanad { SanadID = i };
+                for (int r = 0; r < values[i]; r++)
+                    sanad.Rowah.Add(new Rawy { ID = r });
+                chains.Add(sanad);
+            }
+
+            rowah.Sort(new Rawy());
+            words.Sort();
+            chains.Sort(new Sanad());
+            Assert.Equal(values.Length, rowah.Count);
+            Assert.Equal(values.Length, words.Count);
+            Assert.Equal(values.Length, chains.Count);
+            for (int i = 1; i < values.Length; i++)
+            {
+                Assert.True(rowah[i - 1].Rank <= rowah[i].Rank);
+                Assert.True(words[i - 1].Frequency <= words[i].Frequency);
+                Assert.True(((Sanad)chains[i - 1]).Rowah.Count >= ((Sanad)chains[i]).Rowah.Count);
+            }
         }
 
         [Fact]
@@ -182,6 +291,18 @@
             Assert.Throws<Exception>(() => criteria.ValidateInput());
         }
 
+        [Theory]
+        [InlineData("ب", 4)]
+        [InlineData("ا", 0)]
+        [InlineData("حدثنا", 12)]
+        public void DisplayCriteriaInputsFollowTheirValues(string startPattern, int torokRowayaValue)
+        {
+            DisplayhadithCriteria criteria = new DisplayhadithCriteria { StartPattern = startPattern, TorokRowayaValue = torokRowayaValue };
+            // The pattern passes through whole and only the last input comes from TorokRowayaValue;
+            // the second input stays "0" even when the value is zero too.
+            Assert.Equal(new List<string> { startPattern, "0", "All", "All", "All", torokRowayaValue.ToString() }, criteria.GetInputs());
+        }
+
         [Fact]
         public void ConstantsLookUpReplacedIDsAndBookLists()
         {
